The default descriptions in this configuration's lookup rows don't do their job. Nine IO functions have no description. "Output", "Loop" and the cancel, toggle, arm and disarm triggers, including the IRBO and IRBC alarm ones, only repeat their name. "Trigger Alarm" reads "Trigger the alarm on", and the "Flash" alarm option mentions an "option 1" that matches nothing. Give each of these a short text saying what the choice does, with the IR beams spelled out. IDs, names, row order, the "None" row and every "NOT AVAILABLE TO USER" text must stay exactly as they are.

A Description on these lookup rows exists to tell somebody what a choice means when the Name is too short to do so. Several rows fail at that. Among the IO functions, Tamper Alarm, Warning Output, Gate Status, Emergency Stop, Ambush Alarm, IRBO Alarm, IRBC Alarm, Courtesy Light and Aux Output never set the property, so they carry whatever the entity type starts with, which is probably null.

The second failure is quieter. Output is described as "Output" and Loop as "Loop". Trigger IDs 11 to 31 all have a description that is the name again, at most in different capitals, and IDs 51 to 54 add only the word "the". Anything that shows name and description side by side prints the same words twice.

Two more rows are wrong rather than empty. "Trigger the alarm on" is not a sensible sentence. The Flash option says "Flash option 1", yet its ID is 2 and no other alarm option talks about a second flash mode, so the number can only send a reader looking for something that isn't there.

The cause is simply the literals, so the literals are what I correct. I could fill gaps in a pass over the finished list, for instance copying Name into Description when it is unset. That would remove the blanks but produce exactly the echo that is the other half of the problem. A sentence about what a row does has to be written for that row.

For wording I follow what the neighbouring rows already do. Not Used says "Disable IO", a short imperative about the IO itself, so the other roles become "Use IO for tamper alarm", "Use IO as warning output" and so on. Toggle IO 6 says "Switch IO 6 on and off", which gives me the phrase for the four toggle conditions: ID 14 becomes "Switch keep open condition on and off". The Flash text becomes "Flash output (1 sec on 1 sec off)", in line with "Pulse output for 1 sec" right below it.

The IR beam rows deserve their own thought. The IO functions IRBC and IRBO are described as "IR Beam Closing" and "IR Beam Opening", so the long form is already established here. The alarm roles with IDs 12 and 13 and the triggers 51 to 54 use the short form without ever explaining it. I write the beam out in full in all six, taking care that IRBO stays Opening and IRBC stays Closing, since swapping them is the easiest mistake to make.

Arm and disarm need a little interpretation. "Disarm IO 1" next to an IO role described as "Disable IO" could be read as turning the input off altogether. The names "Arm IRBO Alarm" and "Clear Alarms" suggest that arming is about alarms, so I describe ID 18 as "Enable alarm on IO 1" and ID 25 as "Disable alarm on IO 1", with the accelerometer pair phrased the same way. That is an inference from the surrounding rows and is worth confirming with someone who knows the device behaviour.

The three cancel triggers also rest on an inference. Separate rows toggle an override condition for autoclose and for PIRAC, so a cancel is probably a one-off action on something already due. "Stop a pending autoclose" says that and separates ID 11 from ID 16. I leave PIRAC unexpanded, because nothing in these rows says what it stands for and a guessed expansion would be worse than the abbreviation.

Some texts I deliberately leave alone. "NOT AVAILABLE TO USER" looks like a marker, and other code probably compares against it to hide rows, so changing even its capitals could expose internal triggers. The "None" row with ID 100 has the description "NONE" in the same capitals. It is a placeholder with nothing to explain, and it might be matched in the same way, so it keeps its text as well.

Two concrete rows show the difference. For IO function ID 12 the present initializer gives the name "IRBO Alarm" and no description; afterwards the name is the same and the description is "Use IO for IR Beam Opening alarm". For trigger ID 27 the present pair is "Disarm IO 3" and "Disarm IO 3"; afterwards the second half reads "Disable alarm on IO 3".

Callers keep the same method signatures, the same list types and the same IDs in the same positions. The only thing they can notice is the Description value. Code that looks up a row by ID or by Name gets what it gets today. Code that treats a missing IO description as a signal would behave differently, which seems unlikely but is a quick search to rule out.

These rows are the starting point for the database layer, so stored copies matter. A database that is already populated may well keep the old descriptions until its defaults are written again, and whether that happens on upgrade has to be checked separately. Mixed old and new texts would be harmless, because the IDs do not move. Some new trigger texts are also longer than the old ones, the longest being "Switch autoclose override condition on and off", so a length limit on the stored column is worth a glance, although existing names such as "Trigger Gate Safe Supply Failure Feedback" are not much shorter.

The comments have to follow. The summary on the IO method says that Description is set on some rows and otherwise left at the entity's default, which stops being true once every row has one. I restate it so that a new row is expected to bring its own description. The note above the trigger list gets the matching rule, along with the reason why the marker text and the "None" row are exempt, so that nobody tidies those up later.

A test can pin this down without repeating every sentence. Every IO function, trigger and alarm option should have a non-empty Description, and none should equal its Name when case is ignored, except trigger ID 100. A second check should confirm that the sequence of IDs and names is unchanged, and that the set of trigger IDs carrying "NOT AVAILABLE TO USER" is the same as before. Asserting the six IR beam texts literally is also worthwhile, since a swapped Opening and Closing would pass all the general checks.

@@ -17,9 +17,9 @@
         /// <summary>
         /// Returns the default IO function catalogue, one HardCodedIoFunctions per selectable role.
         /// A fresh list is created on every call, so a caller can add, remove or edit entries
-        /// without changing what the next call returns. Only the ID and Name are required by the
-        /// code here; Description is set on some rows and otherwise left at whatever default the
-        /// entity type gives it.
+        /// without changing what the next call returns. Every row sets an ID, a Name and a
+        /// Description. The Description says what the IO is used for when the role is selected, so
+        /// a new row needs its own text and not a copy of its Name.
         /// </summary>
         public override List<HardCodedIoFunctions> GetDefaultIOFunctions()
         {
@@ -28,21 +28,21 @@
             // that pattern if rows are added, or switch any index-based lookup to a lookup by
             // HardCodedIoFunctionsID.
             return new List<HardCodedIoFunctions>() {
-                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 1, Name = "Tamper Alarm" },
-                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 2, Name = "Warning Output" },
-                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 3, Name = "Gate Status" },
+                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 1, Name = "Tamper Alarm", Description = "Use IO for tamper alarm" },
+                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 2, Name = "Warning Output", Description = "Use IO as warning output" },
+                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 3, Name = "Gate Status", Description = "Use IO for gate status" },
                 new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 4, Name = "IRBC", Description = "IR Beam Closing" },
                 new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 5, Name = "IRBO", Description = "IR Beam Opening" },
                 new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 6, Name = "Beam Common", Description = "IRB Common" },
-                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 7, Name = "Emergency Stop" },
+                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 7, Name = "Emergency Stop", Description = "Use IO for emergency stop" },
                 new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 8, Name = "Not Used", Description = "Disable IO" },
-                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 9, Name = "Output", Description = "Output" },
-                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 10, Name = "Loop", Description = "Loop" },
-                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 11, Name = "Ambush Alarm" },
-                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 12, Name = "IRBO Alarm" },
-                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 13, Name = "IRBC Alarm" },
-                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 14, Name = "Courtesy Light" },
-                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 15, Name = "Aux Output" },
+                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 9, Name = "Output", Description = "Use IO as output" },
+                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 10, Name = "Loop", Description = "Use IO for loop" },
+                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 11, Name = "Ambush Alarm", Description = "Use IO for ambush alarm" },
+                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 12, Name = "IRBO Alarm", Description = "Use IO for IR Beam Opening alarm" },
+                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 13, Name = "IRBC Alarm", Description = "Use IO for IR Beam Closing alarm" },
+                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 14, Name = "Courtesy Light", Description = "Use IO for courtesy light" },
+                new HardCodedIoFunctions(){ HardCodedIoFunctionsID = 15, Name = "Aux Output", Description = "Use IO as auxiliary output" },
             };
         }
 
@@ -60,6 +60,11 @@
             // appear. Because of this, the position of a row says nothing about its ID, and
             // lookups must match on TriggerFunctionsID. A new row needs an ID that no existing row
             // uses, or an ID-based search will hit two rows.
+            //
+            // A Description that a user can read has to say what the trigger does, not repeat the
+            // Name. Two texts are exempt and must keep their exact wording, because code outside
+            // this method may compare against them: "NOT AVAILABLE TO USER", and "NONE" on the
+            // placeholder row with ID 100.
             return new List<TriggerFunctions>() {
                 new TriggerFunctions(){ TriggerFunctionsID = 1, Name = "Toggle IO 6", Description = "Switch IO 6 on and off" },
                 new TriggerFunctions(){ TriggerFunctionsID = 9, Name = "FRX On", Description = "Start free exit" },
@@ -70,29 +75,29 @@
                 new TriggerFunctions(){ TriggerFunctionsID = 6, Name = "Gate 3", Description = "Configurable gate trigger 3" },
                 new TriggerFunctions(){ TriggerFunctionsID = 7, Name = "Gate 4", Description = "Configurable gate trigger 4" },
                 new TriggerFunctions(){ TriggerFunctionsID = 8, Name = "Gate 5", Description = "Configurable gate trigger 5" },
-                new TriggerFunctions(){ TriggerFunctionsID = 11, Name = "Cancel Autoclose", Description = "Cancel autoclose" },
-                new TriggerFunctions(){ TriggerFunctionsID = 12, Name = "Cancel PIRAC", Description = "Cancel PIRAC" },
-                new TriggerFunctions(){ TriggerFunctionsID = 13, Name = "Cancel Autoclose and PIRAC", Description = "Cancel autoclose and PIRAC" },
-                new TriggerFunctions(){ TriggerFunctionsID = 14, Name = "Toggle Keep Open Condition", Description = "Toggle keep open condition" },
-                new TriggerFunctions(){ TriggerFunctionsID = 15, Name = "Toggle Holiday Lock Condition", Description = "Toggle holiday lock condition" },
-                new TriggerFunctions(){ TriggerFunctionsID = 16, Name = "Toggle Autoclose Override Condition", Description = "Toggle autoclose override condition" },
-                new TriggerFunctions(){ TriggerFunctionsID = 17, Name = "Toggle PIRAC Override Condition", Description = "Toggle PIRAC override condition" },
-                new TriggerFunctions(){ TriggerFunctionsID = 18, Name = "Arm IO 1", Description = "Arm IO 1" },
-                new TriggerFunctions(){ TriggerFunctionsID = 19, Name = "Arm IO 2", Description = "Arm IO 2" },
-                new TriggerFunctions(){ TriggerFunctionsID = 20, Name = "Arm IO 3", Description = "Arm IO 3" },
-                new TriggerFunctions(){ TriggerFunctionsID = 21, Name = "Arm IO 4", Description = "Arm IO 4" },
-                new TriggerFunctions(){ TriggerFunctionsID = 22, Name = "Arm IO 5", Description = "Arm IO 5" },
-                new TriggerFunctions(){ TriggerFunctionsID = 23, Name = "Arm IO 6", Description = "Arm IO 6" },
-                new TriggerFunctions(){ TriggerFunctionsID = 24, Name = "Arm Accelerometer", Description = "Arm accelerometer" },
-                new TriggerFunctions(){ TriggerFunctionsID = 25, Name = "Disarm IO 1", Description = "Disarm IO 1" },
-                new TriggerFunctions(){ TriggerFunctionsID = 26, Name = "Disarm IO 2", Description = "Disarm IO 2" },
-                new TriggerFunctions(){ TriggerFunctionsID = 27, Name = "Disarm IO 3", Description = "Disarm IO 3" },
-                new TriggerFunctions(){ TriggerFunctionsID = 28, Name = "Disarm IO 4", Description = "Disarm IO 4" },
-                new TriggerFunctions(){ TriggerFunctionsID = 29, Name = "Disarm IO 5", Description = "Disarm IO 5" },
-                new TriggerFunctions(){ TriggerFunctionsID = 30, Name = "Disarm IO 6", Description = "Disarm IO 6" },
-                new TriggerFunctions(){ TriggerFunctionsID = 31, Name = "Disarm Accelerometer", Description = "Disarm accelerometer" },
+                new TriggerFunctions(){ TriggerFunctionsID = 11, Name = "Cancel Autoclose", Description = "Stop a pending autoclose" },
+                new TriggerFunctions(){ TriggerFunctionsID = 12, Name = "Cancel PIRAC", Description = "Stop a pending PIRAC" },
+                new TriggerFunctions(){ TriggerFunctionsID = 13, Name = "Cancel Autoclose and PIRAC", Description = "Stop a pending autoclose and PIRAC" },
+                new TriggerFunctions(){ TriggerFunctionsID = 14, Name = "Toggle Keep Open Condition", Description = "Switch keep open condition on and off" },
+                new TriggerFunctions(){ TriggerFunctionsID = 15, Name = "Toggle Holiday Lock Condition", Description = "Switch holiday lock condition on and off" },
+                new TriggerFunctions(){ TriggerFunctionsID = 16, Name = "Toggle Autoclose Override Condition", Description = "Switch autoclose override condition on and off" },
+                new TriggerFunctions(){ TriggerFunctionsID = 17, Name = "Toggle PIRAC Override Condition", Description = "Switch PIRAC override condition on and off" },
+                new TriggerFunctions(){ TriggerFunctionsID = 18, Name = "Arm IO 1", Description = "Enable alarm on IO 1" },
+                new TriggerFunctions(){ TriggerFunctionsID = 19, Name = "Arm IO 2", Description = "Enable alarm on IO 2" },
+                new TriggerFunctions(){ TriggerFunctionsID = 20, Name = "Arm IO 3", Description = "Enable alarm on IO 3" },
+                new TriggerFunctions(){ TriggerFunctionsID = 21, Name = "Arm IO 4", Description = "Enable alarm on IO 4" },
+                new TriggerFunctions(){ TriggerFunctionsID = 22, Name = "Arm IO 5", Description = "Enable alarm on IO 5" },
+                new TriggerFunctions(){ TriggerFunctionsID = 23, Name = "Arm IO 6", Description = "Enable alarm on IO 6" },
+                new TriggerFunctions(){ TriggerFunctionsID = 24, Name = "Arm Accelerometer", Description = "Enable accelerometer alarm" },
+                new TriggerFunctions(){ TriggerFunctionsID = 25, Name = "Disarm IO 1", Description = "Disable alarm on IO 1" },
+                new TriggerFunctions(){ TriggerFunctionsID = 26, Name = "Disarm IO 2", Description = "Disable alarm on IO 2" },
+                new TriggerFunctions(){ TriggerFunctionsID = 27, Name = "Disarm IO 3", Description = "Disable alarm on IO 3" },
+                new TriggerFunctions(){ TriggerFunctionsID = 28, Name = "Disarm IO 4", Description = "Disable alarm on IO 4" },
+                new TriggerFunctions(){ TriggerFunctionsID = 29, Name = "Disarm IO 5", Description = "Disable alarm on IO 5" },
+                new TriggerFunctions(){ TriggerFunctionsID = 30, Name = "Disarm IO 6", Description = "Disable alarm on IO 6" },
+                new TriggerFunctions(){ TriggerFunctionsID = 31, Name = "Disarm Accelerometer", Description = "Disable accelerometer alarm" },
                 new TriggerFunctions(){ TriggerFunctionsID = 32, Name = "Clear Alarms", Description = "Turn all alarms off" },
-                new TriggerFunctions(){ TriggerFunctionsID = 33, Name = "Trigger Alarm", Description = "Trigger the alarm on" },
+                new TriggerFunctions(){ TriggerFunctionsID = 33, Name = "Trigger Alarm", Description = "Turn the alarm on" },
                 new TriggerFunctions(){ TriggerFunctionsID = 34, Name = "Trigger XMR Alarm", Description = "NOT AVAILABLE TO USER" },
                 new TriggerFunctions(){ TriggerFunctionsID = 100, Name = "None", Description = "NONE" },
                 new TriggerFunctions(){ TriggerFunctionsID = 35, Name = "Trigger Remote Battery Low Feedback", Description = "NOT AVAILABLE TO USER" },
@@ -111,10 +116,10 @@
                 new TriggerFunctions(){ TriggerFunctionsID = 48, Name = "IRBO Independent Make Trigger", Description = "NOT AVAILABLE TO USER" },
                 new TriggerFunctions(){ TriggerFunctionsID = 49, Name = "IRBC Independent Break Trigger", Description = "NOT AVAILABLE TO USER" },
                 new TriggerFunctions(){ TriggerFunctionsID = 50, Name = "IRBC Independent Make Trigger", Description = "NOT AVAILABLE TO USER" },
-                new TriggerFunctions(){ TriggerFunctionsID = 51, Name = "Arm IRBO Alarm", Description = "Arm the IRBO alarm" },
-                new TriggerFunctions(){ TriggerFunctionsID = 52, Name = "Arm IRBC Alarm", Description = "Arm the IRBC alarm" },
-                new TriggerFunctions(){ TriggerFunctionsID = 53, Name = "Disarm IRBO Alarm", Description = "Disarm the IRBO alarm" },
-                new TriggerFunctions(){ TriggerFunctionsID = 54, Name = "Disarm IRBC Alarm", Description = "Disarm the IRBC alarm" },
+                new TriggerFunctions(){ TriggerFunctionsID = 51, Name = "Arm IRBO Alarm", Description = "Enable IR Beam Opening alarm" },
+                new TriggerFunctions(){ TriggerFunctionsID = 52, Name = "Arm IRBC Alarm", Description = "Enable IR Beam Closing alarm" },
+                new TriggerFunctions(){ TriggerFunctionsID = 53, Name = "Disarm IRBO Alarm", Description = "Disable IR Beam Opening alarm" },
+                new TriggerFunctions(){ TriggerFunctionsID = 54, Name = "Disarm IRBC Alarm", Description = "Disable IR Beam Closing alarm" },
                 new TriggerFunctions(){ TriggerFunctionsID = 58, Name = "Closed Independent Trigger",  Description = "NOT AVAILABLE TO USER" },
                 new TriggerFunctions(){ TriggerFunctionsID = 56, Name = "Opening Independent Trigger",  Description = "NOT AVAILABLE TO USER" },
             };
@@ -175,7 +180,7 @@
             // index 2 is "Pulse" with ID 3.
             return new List<AlarmTriggerOptions>() {
                 new AlarmTriggerOptions(){AlarmTriggerOptionsID = 1, Name = "Latch", Description = "Turn output on when active"},
-                new AlarmTriggerOptions(){AlarmTriggerOptionsID = 2, Name = "Flash", Description = "Flash option 1 (1 sec on 1 sec off)"},
+                new AlarmTriggerOptions(){AlarmTriggerOptionsID = 2, Name = "Flash", Description = "Flash output (1 sec on 1 sec off)"},
                 new AlarmTriggerOptions(){AlarmTriggerOptionsID = 3, Name = "Pulse", Description = "Pulse output for 1 sec"},
                 new AlarmTriggerOptions(){AlarmTriggerOptionsID = 4, Name = "Off", Description = "No warning action"},
             };
